The hook's spring pull measures distance through depth as well as across the plane. If the sender and the hook sit on different z layers, as sprites often do to set draw order, that gap counts as stretch. The pull is then too strong, and it starts even when the two are closer on screen than the rest length. When the sender is right on top of the hook, the pull direction comes out as NaN and is handed to the physics engine. Hook distances should be measured in the 2D plane only, and a pull with no direction should apply no force.

AddSpringForce takes the full 3D difference from the hook to the sender, vectorForceP. It copies that into vectorForce with z forced to zero and divides it by its own magnitude to get a unit direction in the plane. That direction is fine. The amount of pull, though, comes from springLength(vectorForceP.magnitude), and that magnitude still includes the z component. So direction and length are measured in two different spaces. Everything else in the class treats the scene as 2D: the hook moves by a Rigidbody2D, forces go through AddForce on Rigidbody2D, and SetValues keeps the hook's own z when it places it. A z difference between sender and hook is almost certainly just layering, not distance.

The error shows up in two ways. Say the sender is at (4,0,0) and the hook at (0,0,-3). vectorForceP is (4,0,3) with magnitude 5. With the default springDefaultLength of 1, springLength returns 4, so the force is spring_k * 4 * Time.deltaTime along (1,0). The planar distance is 4, so the stretch should be 3. Near the rest length it is worse. With the sender at (1,0,0) and the hook at (0.5,0,-2), the planar distance is 0.5, inside the rest length, so nothing should pull. The 3D magnitude is about 2.06, so springLength returns about 1.06 and the bodies get dragged together anyway.

The second problem is the normalisation itself. If the sender's x and y equal the hook's, vectorForce is (0,0,0), and dividing by its zero magnitude gives NaN in every component. The spring length does not rescue this. In the example sender (2,3,0), hook (2,3,-1), the 3D magnitude is 1. Abs(1) < 1 is false, so springLength returns Min(powerMaxLength, 0) = 0, and NaN times 0 is still NaN. Both AddForce calls then receive a NaN vector. That can poison the velocity of the bodies involved, and the sender is likely the player. When the z values match too, the 3D magnitude is 0 and springLength also returns 0, but the NaN direction is multiplied in just the same.

I want one notion of distance for the hook, and I want the no-direction case handled explicitly. I'll add a small private helper that returns the XY difference between two world positions as a Vector2, dropping z. AddSpringForce will use that for both the direction and the stretch. It computes the planar offset once, takes its magnitude as the distance, returns early when that distance is zero, and otherwise divides the offset by the distance to get the unit direction. It then computes springLength(distance) once and reuses it for both bodies. Today it is computed twice from the same value, and a single call keeps the two forces clearly equal and opposite.

I considered keeping the Vector3 path and just zeroing vectorForceP.z before taking the magnitude. That would fix the length, but it would keep the odd pair of nearly identical vectors. It would also leave the same 3D-distance habit in GetHitPosition, where the hook is stepped back from a Test2_HookLocater point by the pivot-to-hookCenter distance, computed as the full 3D magnitude of rigidbody2D.transform.position minus hookCenter.position. hookCenter is a transform the hook is set up with. If it has any depth offset from the pivot, the step along the facing direction overshoots and hookCenter does not land on the locater point, which is what that branch's comment promises. Routing that distance through the same planar helper fixes it and means the class has one rule: distances are in the plane.

I also considered guarding the division only with the spring length, returning when springLength gives zero. That ties correctness to springDefaultLength and powerMaxLength, which are public fields an inspector can set to anything. With springDefaultLength negative, a coincident sender and hook would still divide by zero. Guarding on the planar distance itself is independent of tuning. It also leaves every case with a real direction untouched: whatever springLength returns there, including zero inside the rest length or a negative value from an odd powerMaxLength, is applied exactly as before.

The early return sits after the isHookSecond check, so second hooks still never pull. It also sits before the Rigidbody2D and Test2_HookPowerCanceller lookups, which is harmless because nothing is applied in that case anyway. AddForce on Rigidbody2D takes a Vector2, so the force expressions now use a Vector2 directly instead of relying on the implicit Vector3 conversion. The multiplication order and the Time.deltaTime factor stay as they are, so for bodies on the same z layer the applied force is numerically unchanged.

For the zero-distance example, sender (2,3,0) and hook (2,3,-1), the new code gets a planar offset of (0,0), sees the distance is zero and returns, so no AddForce call happens. For the first example, the planar offset is (4,0), the distance is 4, the direction is (1,0) and the stretch is 3, giving a sender force of -spring_k * 3 * dt along x and the opposite on the target. For the near example, the distance is 0.5, springLength returns 0 because 0.5 is below the rest length of 1, and both forces are zero.

In GetHitPosition, the rotation-derived dir and the subtraction from the locater point stay the same. Only the scalar distance changes, and for a hookCenter at the pivot's depth the result is identical. The branch's explanatory example, rotation 0 with hookCenter 0.5 away, still holds, and I'll word its comment to say the distance is planar. The file header describes the spring force, so it gets one sentence saying distances are measured in the XY plane and a depth gap is never stretch. The comment in springLength about rest length and the cap is still true, because it describes the length argument, which is now the planar distance.

Nothing public changes. HasOpponent, RemoveHook, SetValues, SetNextMove and SpringPowerChange keep their signatures and behaviour, and the test that adds the component to a GameObject is unaffected. The new helper is private and unrelated to SpringPowerChange's clamps, so spring_k and springDefaultLength still move within the same bounds.

A test should pin down three things. A hooked sender and target on different z values but the same planar separation should get the same force as on equal z, so a sender at (4,0,0) and a hook at (0,0,-3) should see a stretch of 3, not 4. A sender within the rest length in the plane but far away in depth should get no force. A sender placed exactly on the hook's x and y should leave both rigidbodies' velocities finite and unchanged after an Update. A locater-seated hook with a depth-offset hookCenter would also be worth covering, to check that hookCenter ends up on the locater point.

@@ -3,8 +3,9 @@
  * with a cancel sound, when the struck collider carries Test2_HookCanceller, or pins it to the
  * struck object with a hit sound. While attached, each Update rebuilds the hook's world position
  * from an offset kept in the target's frame, then pulls sender and target together with a capped
- * spring force. SetValues must run before the first Update, which reads the components it looks
- * up.
+ * spring force. Distances are measured in the XY plane only, so a depth gap between objects never
+ * counts as stretch. SetValues must run before the first Update, which reads the components it
+ * looks up.
  */
 using UnityEngine;
 
@@ -115,12 +116,12 @@
 		Test2_HookLocater hookLocater = collision.gameObject.GetComponent<Test2_HookLocater>();
 		if (hookLocater != null) {
 			Vector2 oppPosition = hookLocater.GetPosition();
-			// Steps back from the locater point along the hook's facing by the pivot-to-hookCenter
-			// distance: at rotation 0 with hookCenter 0.5 away, the pivot lands 0.5 below it,
-			// putting hookCenter on the point.
+			// Steps back from the locater point along the hook's facing by the planar
+			// pivot-to-hookCenter distance: at rotation 0 with hookCenter 0.5 away, the pivot lands
+			// 0.5 below it, putting hookCenter on the point. A depth offset of hookCenter is ignored.
 			float angle = (this.transform.rotation.eulerAngles.z - 90) / 180 * Mathf.PI;
 			Vector2 dir = new Vector2(-Mathf.Cos(angle), -Mathf.Sin(angle));
-			Vector2 moveDistance = -dir * (rigidbody2D.transform.position - hookCenter.position).magnitude;
+			Vector2 moveDistance = -dir * PlanarOffset(hookCenter.position, rigidbody2D.transform.position).magnitude;
 			return oppPosition + moveDistance;
 		} else {
 			// With no contact whose otherCollider is this hook, a default ContactPoint2D is
@@ -148,21 +149,29 @@
 		if (isHookSecond) {
 			return;
 		}
+		// Measured in the XY plane, like the forces themselves: a z gap between sender and hook,
+		// used only for draw order, is not stretch.
+		Vector2 vectorForceP = PlanarOffset(this.transform.position, senderObject.transform.position);
+		float distance = vectorForceP.magnitude;
+		// Sender and hook on the same point give no direction to pull along, so nothing is
+		// applied rather than a NaN force.
+		if (distance <= 0.0f) {
+			return;
+		}
 		// Unit direction from hook to sender; the sender is pushed against it and the target along
 		// it.
-		Vector3 vectorForceP = senderObject.transform.position - this.transform.position;
-		Vector3 vectorForce = new Vector3(vectorForceP.x, vectorForceP.y, 0.0f);
-		vectorForce /= vectorForce.magnitude;
+		Vector2 vectorForce = vectorForceP / distance;
+		float stretch = springLength(distance);
 		Rigidbody2D senderRigidbody2D = senderObject.GetComponent<Rigidbody2D>();
 		Rigidbody2D opponentRigidbody2D = opponentObject.GetComponent<Rigidbody2D>();
 		Test2_HookPowerCanceller senderCanceller = senderObject.GetComponent<Test2_HookPowerCanceller>();
 		Test2_HookPowerCanceller opponentCanceller = opponentObject.GetComponent<Test2_HookPowerCanceller>();
 		// Bodies lacking a Rigidbody2D or carrying Test2_HookPowerCanceller get no force.
 		if (senderRigidbody2D != null && senderCanceller == null) {
-			senderRigidbody2D.AddForce(-1f * vectorForce * spring_k * springLength(vectorForceP.magnitude) * Time.deltaTime);
+			senderRigidbody2D.AddForce(-1f * vectorForce * spring_k * stretch * Time.deltaTime);
 		}
 		if (opponentRigidbody2D != null && opponentCanceller == null) {
-			opponentRigidbody2D.AddForce(vectorForce * spring_k * springLength(vectorForceP.magnitude) * Time.deltaTime);
+			opponentRigidbody2D.AddForce(vectorForce * spring_k * stretch * Time.deltaTime);
 		}
 	}
 
@@ -173,6 +182,11 @@
 			return 0.0f;
 		}
 		return Mathf.Min(powerMaxLength, length - springDefaultLength);
+	}
+
+	Vector2 PlanarOffset(Vector3 from, Vector3 to) {
+		// Drops z, which only orders drawing in this 2D scene.
+		return new Vector2(to.x - from.x, to.y - from.y);
 	}
 
 	void MoveHookPosition() {
